Building a dummy arena opponent is all or nothing only by luck. The player is registered, scored and ranked before its team exists, so a build that stops partway leaves a ranked player with no defence team. The three possible main characters also follow copied code that has drifted: two of them fail outright when no skill tree entry exists, while the third copes. Make a dummy appear in the ranking only once its team is complete, and treat every main character alike, tolerating a missing skill tree. Scores, pick chances, slots and the returned team info should stay the same.

The static CreateDummyCharacter does its work in an awkward order. It generates dummyUUID, calls AddOrGetArenaPlayer, sets ArenaScore and calls UpdateRanking straight away, and only then starts to assemble a main character, units and a tower. AddDefenceTeam comes at the very end. Everything in between can stop the method while the manager already holds a ranked player.

One way to stop is written in plain sight: when GetCamp returns null for the arena defence camp, the method returns null. By then the player has been scored and ranked, and nothing takes it out again. The caller is told there is no dummy, yet the ranking has gained an entry without a defence team.

The other way to stop is the main character code. It has three branches for templates 1, 101 and 201, and they are meant to do the same thing. The first two index DIC_SKILL_TREE_INSTANCE directly with the character's UUID. The third checks ContainsKey first and leaves ListSkillTreeInfo at its default when the key is missing. So an absent skill tree entry is tolerated for one template and probably throws a KeyNotFoundException for the other two.

Take a concrete case. Suppose the level is 5, the score draw is 10 and mainIndex comes out as 1, and GetCreateData finds nothing for template 101. The score is 1200 + 100 * (10 / 5), which is 1400, and UpdateRanking runs with it. The branch then skips the skill setup and indexes a UUID that nothing has added, so the call fails with a 1400-point player already ranked and no team behind it.

The counter makes that worse. s_nextDummyNum advances only after the defence team is stored, so the failed dummy's number is used again. If it was number 7, the leftover player carries the nickname with the suffix 07, and the next successful dummy gets the same nickname under a different generated ID. Two entries then look identical to anyone reading the ranking.

With the new order the same input behaves differently. The score of 1400 is drawn into a local, template 101 is picked, and the missing skill tree entry simply leaves ListSkillTreeInfo at its default. The units and tower follow, and only then is the player registered, scored, ranked and given its team. If the camp is missing instead, the method returns null before the manager has been told anything.

I considered fixing this by undoing the registration on failure. That means knowing how to take a player out of the ranking, and it needs a cleanup step on every exit, including exceptions. Building first and registering last needs no cleanup at all, because the temporary user is a local object and is simply dropped. A smaller step would be to move only the camp check above the registration, but that leaves the skill lookups and the unit and tower setup able to fail after ranking.

For the main character, copying the ContainsKey check into the other two branches would close the gap today and leave three copies to drift again. The drift is already visible elsewhere: the branches for 101 and 201 fetch skill tree point data with characterInfo1.UUID, which is the wrong character. A short table of template IDs and one method that takes the chosen ID say what the branches were trying to say, and a rule can then only be written once.

That point data fetch goes into a local that nothing reads, in all three branches, so I do not carry it over. I should still check that GetSkillTreePointData is a plain lookup, because a getter that creates entries on demand would be doing hidden work here. For two of the three templates it would be doing it for a character that is not on the team, which is hardly intended.

Today all three candidate characters are added to the temporary user and two of them are never used. I pick the template first and add only that character. The arena team receives just the picked character either way, so the defence team does not change. The pick stays uniform: the range is 0 up to but not including the table length of three, and indexes 0, 1 and 2 map to 1, 101 and 201 exactly as the branches do.

The order of the random draws deserves some care. I keep the score draw where it is and apply the value later, so the score is still drawn before the main character. Moving the draw down with the registration would swap those two draws, and someone working with a fixed Unity seed would get different dummies for no reason. The formula is untouched, so scores still fall between 800 and 1600.

The unit loop and the tower loop have the same duplication on a smaller scale. Both read the CHARACTER_SKILL list from the template, call InitCharSkill when skill data exists, and attach the result only when DIC_SKILL_DATA has the UUID. The one real difference is SetSubSlot against SetTowerSlot. I share the skill part and leave the slot call in each loop, so unit i still goes to sub slot i and the tower to slot 0. The slot call now follows the skill list lookup instead of preceding it, which should not matter because the lookup goes by UUID and the slot by TreeIndex.

One path changes shape without changing its result. If AddOrGetArenaPlayer returns null, the method still returns null and the counter still does not advance, but a team has been built and thrown away first. That costs some work in a case that should be rare. The program hands this manager to the ranking message layer and checks for its type there, so the class and both CreateDummyCharacter signatures stay as they are, and the comments that describe the old order need to describe the new one.

A test should use a stand-in IArenaRankingManager that records calls. With a working camp it should see AddOrGetArenaPlayer, UpdateRanking and AddDefenceTeam in that order, all for one player, with a score from 800 to 1600. With the camp missing it should see no calls at all and get null back. The case that matters most is a template without create data: for each of 1, 101 and 201 the dummy should still be stored, with ListSkillTreeInfo at its default.

@@ -2,10 +2,10 @@
  * Arena ranking manager that sends results through RankingServerMessage and can fill the arena
  * with generated opponents. UpdateHighRanker sends the teams returned for ranks 1 to 30 as a
  * refresh message, and SendSeasonInit reports whether season initialisation is in progress.
- * CreateDummyCharacter registers a new arena player under a generated ID and gives it a random
- * score. It builds a temporary user with one main character picked from three fixed templates, up
- * to three random units and one random tower. It stores that team as the player's defence team and
- * returns its team info.
+ * CreateDummyCharacter builds a temporary user with one main character picked from three fixed
+ * templates, up to three random units and one random tower. Once that team is complete, it
+ * registers a new arena player under a generated ID with a random score, stores the team as the
+ * player's defence team and returns its team info.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -46,11 +46,21 @@
 	/// </summary>
 	static int s_nextDummyNum = 1;
 
+	/// <summary>
+	/// Template IDs that a dummy's main character is picked from, each with equal chance.
+	/// </summary>
+	static readonly int[] s_dummyMainTemplateIDs = { 1, 101, 201 };
+
 	public ArenaTeamInstance CreateDummyCharacter(int nLevel = 0)
 	{
 		return CreateDummyCharacter(nLevel, this);
 	}
 
+	/// <summary>
+	/// Builds the whole team before the manager is told about the dummy, so a build that stops
+	/// early leaves no ranked player without a defence team. Returns null when the arena camp is
+	/// missing or the manager gives no player.
+	/// </summary>
 	public static ArenaTeamInstance CreateDummyCharacter(int nLevel, IArenaRankingManager arenaRankingManager)
 	{
 		// Fixed prefix plus the counter padded to two digits: 7 gives "07", while 123 stays "123".
@@ -63,30 +73,18 @@
 
 		UserManagerData tempAdmin_Instance = new UserManagerData();
 
-		string dummyUUID = HavanaGlobal.GenerateID();
-		// The generated ID is the arena key; the numbered name is passed as the nickname, with no
-		// guild.
-		ArenaInstance instance = arenaRankingManager.AddOrGetArenaPlayer(dummyUUID, arenaUUID, string.Empty);
-		if (instance == null)
-		{
-			return null;
-		}
-
 		// The level cancels out: (level*20)*(r/level) = 20r with r drawn from -20 to 20, so the
 		// score lies between 800 and 1600 for any level. For example, r = 10 gives 1400.
-		instance.ArenaScore = 1200 + (nLevel * 20) * (UnityEngine.Random.Range(-20f, 20f) / nLevel);
-		arenaRankingManager.UpdateRanking(instance);
+		float dummyScore = 1200 + (nLevel * 20) * (UnityEngine.Random.Range(-20f, 20f) / nLevel);
 
 		tempAdmin_Instance.LOGIN_ID = arenaUUID;
 		tempAdmin_Instance.User_Instance.VIEW_NICKNAME = arenaUUID;
 		tempAdmin_Instance.User_Instance.PLAYER_ID = arenaUUID;
 
-		// Candidate main characters use template IDs 1, 101 and 201 at the dummy's level. All
-		// three are added to the temporary user, but only the randomly picked one goes into the
-		// camp and the team.
-		CharacterInstanceData characterInfo1 = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), 1, nLevel);
-		CharacterInstanceData characterInfo2 = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), 101, nLevel);
-		CharacterInstanceData characterInfo3 = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), 201, nLevel);
+		// The template is picked first, so only the chosen main character is added to the
+		// temporary user, at the dummy's level.
+		int mainTemplateID = s_dummyMainTemplateIDs[UnityEngine.Random.Range(0, s_dummyMainTemplateIDs.Length)];
+		CharacterInstanceData mainCharacterInfo = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), mainTemplateID, nLevel);
 
 		CampDataInfo campArenaInfo = tempAdmin_Instance.SwapDataInfo.GetCamp(eCampIndexType.CAMP_INDEX_ARENA_DEFENCE_TEAM);
 		if (campArenaInfo == null)
@@ -94,67 +92,8 @@
 			return null;
 		}
 		ArenaTeam arenaTeam = new ArenaTeam();
-		{
-			ArenaCharacterInstance arenaCharacterInstance = new ArenaCharacterInstance();
-
-			stCharacterCreateData stID; 
-
-			// 0, 1 or 2 picks the main character, each with equal chance.
-			int mainIndex = UnityEngine.Random.Range(0, 3);
-			if(mainIndex == 0)
-			{
-				campArenaInfo.AddMainCharacter(characterInfo1.UUID);
-				arenaCharacterInstance.CharacterInfo = characterInfo1;
-
-				// When create data exists, the character gets skill tree point data and then each
-				// initial skill ID it lists.
-				if ( BaseManager<CharacterCreateManager>.Instance.GetCreateData(1, out stID) )
-				{
-					tempAdmin_Instance.Skill_Tree_Instance.AddSKillTreePointData(characterInfo1.UUID);
-					for(int i = 0; i < stID.LIST_INIT_SKILLID.Count; ++i) {
-						tempAdmin_Instance.Skill_Tree_Instance.AddSkillTreeData(characterInfo1.UUID, stID.LIST_INIT_SKILLID[i]);
-
-						var sp = tempAdmin_Instance.Skill_Tree_Instance.GetSkillTreePointData(characterInfo1.UUID);
-					}
-				}
-				arenaCharacterInstance.ListSkillTreeInfo = tempAdmin_Instance.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE[arenaCharacterInstance.CharacterInfo.UUID];
-			}
-			else if(mainIndex == 1)
-			{
-				campArenaInfo.AddMainCharacter(characterInfo2.UUID);
-				arenaCharacterInstance.CharacterInfo = characterInfo2;
-
-				if ( BaseManager<CharacterCreateManager>.Instance.GetCreateData(101, out stID) ) {
-					tempAdmin_Instance.Skill_Tree_Instance.AddSKillTreePointData(characterInfo2.UUID);
-					for(int i = 0; i < stID.LIST_INIT_SKILLID.Count; ++i) {
-						tempAdmin_Instance.Skill_Tree_Instance.AddSkillTreeData(characterInfo2.UUID, stID.LIST_INIT_SKILLID[i]);
-						var sp = tempAdmin_Instance.Skill_Tree_Instance.GetSkillTreePointData(characterInfo1.UUID);
-					}
-				}
-				arenaCharacterInstance.ListSkillTreeInfo = tempAdmin_Instance.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE[arenaCharacterInstance.CharacterInfo.UUID];
-			}
-			else
-			{
-				campArenaInfo.AddMainCharacter(characterInfo3.UUID);
-				arenaCharacterInstance.CharacterInfo = characterInfo3;
-
-				if ( BaseManager<CharacterCreateManager>.Instance.GetCreateData(201, out stID) ) {
-					tempAdmin_Instance.Skill_Tree_Instance.AddSKillTreePointData(characterInfo3.UUID);
-					for(int i = 0; i < stID.LIST_INIT_SKILLID.Count; ++i) {
-						tempAdmin_Instance.Skill_Tree_Instance.AddSkillTreeData(characterInfo3.UUID, stID.LIST_INIT_SKILLID[i]);
-						var sp = tempAdmin_Instance.Skill_Tree_Instance.GetSkillTreePointData(characterInfo1.UUID);
-					}
-				}
-				// Only this branch checks for the key; if it is missing, ListSkillTreeInfo keeps
-				// its default.
-				if(tempAdmin_Instance.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE.ContainsKey(arenaCharacterInstance.CharacterInfo.UUID))
-				{
-					arenaCharacterInstance.ListSkillTreeInfo = tempAdmin_Instance.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE[arenaCharacterInstance.CharacterInfo.UUID];
-				}
-			}
-			
-			arenaTeam.AddArenaCharacterInstance(arenaCharacterInstance);
-		}
+		campArenaInfo.AddMainCharacter(mainCharacterInfo.UUID);
+		arenaTeam.AddArenaCharacterInstance(_CreateMainArenaCharacter(tempAdmin_Instance, mainCharacterInfo, mainTemplateID));
 
 		// Unit candidates are unit-type nodes with a nonzero m_nOpenCharacter; tower candidates
 		// are every tower-type node.
@@ -186,46 +125,35 @@
 
 		for(int i = 0; i < listUnit.Count && i < 3; ++i)
 		{
-			ArenaCharacterInstance arenaCharacterInstance = new ArenaCharacterInstance();
 			CharacterInstanceData characterInfo = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), listUnit[i], nLevel);
-			arenaCharacterInstance.CharacterInfo = characterInfo;
-			// Skills come from the list named in the character's template and are attached only
-			// when InitCharSkill created an entry for the character's UUID.
-			string skillList = characterInfo.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-			CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(skillList);
-			if(skillData != null) {
-				tempAdmin_Instance.Skill_Instance.InitCharSkill(characterInfo.UUID, skillData);
-			}
+			ArenaCharacterInstance arenaCharacterInstance = _CreateSubArenaCharacter(tempAdmin_Instance, characterInfo);
 			// Unit i goes to sub slot i, from 0 to 2, by its tree index.
 			campArenaInfo.SetSubSlot(characterInfo.TreeIndex, i);
-			if(tempAdmin_Instance.Skill_Instance.DIC_SKILL_DATA.ContainsKey(arenaCharacterInstance.CharacterInfo.UUID))
-			{
-				arenaCharacterInstance.ListSkillInfo = tempAdmin_Instance.Skill_Instance.DIC_SKILL_DATA[arenaCharacterInstance.CharacterInfo.UUID];
-			}
 
 			arenaTeam.AddArenaCharacterInstance(arenaCharacterInstance);
 		}
 
 		for (int i = 0; i < listTower.Count && i < 1; ++i)
 		{
-			ArenaCharacterInstance arenaCharacterInstance = new ArenaCharacterInstance();
 			CharacterInstanceData characterInfo = tempAdmin_Instance.Character_Instance.AddCharacterData(HavanaGlobal.GenerateID(), listTower[i], nLevel);
-			arenaCharacterInstance.CharacterInfo = characterInfo;
-			string skillList = characterInfo.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-			CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(skillList);
-			if(skillData != null) {
-				tempAdmin_Instance.Skill_Instance.InitCharSkill(characterInfo.UUID, skillData);
-			}
+			ArenaCharacterInstance arenaCharacterInstance = _CreateSubArenaCharacter(tempAdmin_Instance, characterInfo);
 			// The single tower always goes to tower slot 0.
 			campArenaInfo.SetTowerSlot(characterInfo.TreeIndex, i);
-			if(tempAdmin_Instance.Skill_Instance.DIC_SKILL_DATA.ContainsKey(arenaCharacterInstance.CharacterInfo.UUID))
-			{
-				arenaCharacterInstance.ListSkillInfo = tempAdmin_Instance.Skill_Instance.DIC_SKILL_DATA[arenaCharacterInstance.CharacterInfo.UUID];
-			}
 
 			arenaTeam.AddArenaCharacterInstance(arenaCharacterInstance);
 		}
 
+		// The team is complete, so the dummy can enter the ranking. The generated ID is the arena
+		// key; the numbered name is passed as the nickname, with no guild.
+		string dummyUUID = HavanaGlobal.GenerateID();
+		ArenaInstance instance = arenaRankingManager.AddOrGetArenaPlayer(dummyUUID, arenaUUID, string.Empty);
+		if (instance == null)
+		{
+			return null;
+		}
+
+		instance.ArenaScore = dummyScore;
+		arenaRankingManager.UpdateRanking(instance);
 		arenaRankingManager.AddDefenceTeam(dummyUUID, arenaTeam);
 		s_nextDummyNum++;
 
@@ -252,6 +180,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a main character for the arena team. When create data exists for the template, the
+	/// character gets skill tree point data and then each initial skill ID it lists. Without a
+	/// skill tree entry for its UUID, ListSkillTreeInfo keeps its default.
+	/// </summary>
+	private static ArenaCharacterInstance _CreateMainArenaCharacter(UserManagerData userData, CharacterInstanceData characterInfo, int templateID)
+	{
+		ArenaCharacterInstance arenaCharacterInstance = new ArenaCharacterInstance();
+		arenaCharacterInstance.CharacterInfo = characterInfo;
+
+		stCharacterCreateData stID;
+		if (BaseManager<CharacterCreateManager>.Instance.GetCreateData(templateID, out stID))
+		{
+			userData.Skill_Tree_Instance.AddSKillTreePointData(characterInfo.UUID);
+			for (int i = 0; i < stID.LIST_INIT_SKILLID.Count; ++i)
+			{
+				userData.Skill_Tree_Instance.AddSkillTreeData(characterInfo.UUID, stID.LIST_INIT_SKILLID[i]);
+			}
+		}
+
+		if (userData.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE.ContainsKey(characterInfo.UUID))
+		{
+			arenaCharacterInstance.ListSkillTreeInfo = userData.Skill_Tree_Instance.DIC_SKILL_TREE_INSTANCE[characterInfo.UUID];
+		}
+
+		return arenaCharacterInstance;
+	}
+
+	/// <summary>
+	/// Wraps a unit or tower for the arena team. Skills come from the list named in the character's
+	/// template and are attached only when an entry exists for the character's UUID.
+	/// </summary>
+	private static ArenaCharacterInstance _CreateSubArenaCharacter(UserManagerData userData, CharacterInstanceData characterInfo)
+	{
+		ArenaCharacterInstance arenaCharacterInstance = new ArenaCharacterInstance();
+		arenaCharacterInstance.CharacterInfo = characterInfo;
+
+		string skillList = characterInfo.CharacterTemplate.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
+		CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkill(skillList);
+		if (skillData != null)
+		{
+			userData.Skill_Instance.InitCharSkill(characterInfo.UUID, skillData);
+		}
+
+		if (userData.Skill_Instance.DIC_SKILL_DATA.ContainsKey(characterInfo.UUID))
+		{
+			arenaCharacterInstance.ListSkillInfo = userData.Skill_Instance.DIC_SKILL_DATA[characterInfo.UUID];
+		}
+
+		return arenaCharacterInstance;
+	}
+
 	#region IArenaRankingManager
 	/// <summary>
 	/// Each explicit interface member forwards to the base class member of the same name, which
